The price alert tests only check a deletion within a single run of the app. An alert removed from the list but still held by the hub would come back at the next start unnoticed. We want coverage that a deleted alert stays gone after a restart on the same install, while the other alert remains.

The closing assertions of the delete case all read one transcript: after the first delete no price beginning 1.5 is shown, 1.60000 still is, and the last screen has no PriceTextView at all. That proves the rows leave the list. It does not prove that the deletion reaches the hub, which the class summary names as the keeper of the alerts. A client that only dropped its own row would satisfy every one of those checks.

I want a separate case instead of stretching the existing one. That case ends with an empty list, and an empty list is a poor thing to look for after a restart: a screen that has not loaded yet looks the same. Deleting one of two alerts leaves 1.60000 as something to wait for, so once it is listed the absence of the other price means something. It also leaves the existing delete-all sequence in one session, as it is now.

Take a client that hides the 1.5 row without telling the hub. Under the present assertions the screen after the delete shows only 1.60000 and the test passes. In the new case the second run lists both prices again, and the check that no PriceTextView begins with 1.5 fails. With a proper deletion, both screens show 1.60000 alone and the case passes.

Two details need care. The first run has to see both prices before it deletes, otherwise the absence could be true from the start. The wait after the restart should name only the price, because a screen's text probably includes its own command, and a wait spelling out PriceTextView would then satisfy the positive assertion by itself. I also rely on the stand-in keeping its state per install, so that this case and the existing one can sign in with the same account; that still has to be checked. The class summary should say that alerts are kept until deleted, across starts too, since the tests now hold it to that.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Price alerts (J49, J50): made from the side menu's Create Price Alert form (or given in stubs/Server/data.json
-    /// PriceAlerts), kept by the hub stand-in and listed on the Price Alerts tab. Prices are far from the walk's EURUSD
+    /// PriceAlerts), kept by the hub stand-in until deleted, also when the app starts anew, and listed on the Price
+    /// Alerts tab. Prices are far from the walk's EURUSD
     /// (about 1.10) so no alert is triggered meanwhile.
     /// </summary>
     public class AlertsJobsTests
@@ -39,5 +40,21 @@
             Assert.Contains("PriceTextView TextView \"1.60000\"", afterDelete);
             Assert.DoesNotContain("PriceTextView", OnDevice.LastScreen(transcript));
         }
+
+        /// <summary>The deletion reaches the hub, not the list alone: after the app starts anew on the same install only the
+        /// other alert is listed. That one is waited for, so the list is known to be filled when the deleted one is missed.</summary>
+        [Fact]
+        public void J50_DeletedAlert_StaysDeletedAfterRestart()
+        {
+            var install = OnDevice.NewInstall();
+            var afterDelete = OnDevice.LastScreen(OnDevice.Run(install, ["wait 3", .. OnDevice.SignIn("delalert@example.com", "market1234"),
+                "tap DecoratedTabLayout#3", OnDevice.WaitFor("PriceTextView TextView \"1.5"), OnDevice.WaitFor("PriceTextView TextView \"1.60000\""),
+                "tap CloseButtonImageView#1"]));
+            var afterRestart = OnDevice.LastScreen(OnDevice.Run(install, ["tap DecoratedTabLayout#3", OnDevice.WaitFor("\"1.60000\"")]));
+
+            Assert.DoesNotContain("PriceTextView TextView \"1.5", afterDelete);
+            Assert.Contains("PriceTextView TextView \"1.60000\"", afterRestart);
+            Assert.DoesNotContain("PriceTextView TextView \"1.5", afterRestart);
+        }
     }
 }
